The subject analysis report gives every element row a signed total in its last column, but nothing adds up the columns. Anyone who wants the overall amount for a subject, or the grand total, has to sum the rows by hand, which is slow and error-prone on long reports.

After 刷新, the report should end with a 合计 row that totals every amount column, including the existing total column, in the same number format and easy to tell apart from ordinary rows. Print preview should include it. A query that finds nothing must still leave the report empty.

Refresh takes the flat query result, hands it to GetCrossedData with a column count of 1 and passes the outcome straight to DisPlaydtToFp. The header comment describes that pivot as one column per distinct group code plus a signed total column. So the report sums across but never down: between the pivot and the display there is no step that adds a column up, and the last line on screen is simply the last element row.

A small example shows the gap. Say the pivot returns two element rows with amounts 100 and 40 under one subject and 30 and 10 under another, and row totals of -70 and -30 because the first subject counts negatively. Today the grid shows exactly those two rows. With the new step a third row follows, labelled 合计, holding 140, 40 and -100. The corner value agrees both ways: -70 plus -30 is -100, and -140 plus 40 is -100.

That agreement is why I sum each column plainly, without a sign rule of its own. The last column already carries the sign in each row, so adding it down gives the signed grand total. If I flipped the sign of some subject columns in the bottom row, 140 would appear as -140 beneath two positive figures, which reads as a mistake. The signed logic stays in one place, and the new row only adds what stands above it.

I put the work in its own method, AddTotalRow, called from Refresh right after the pivot, not inside GetCrossedData. The pivot is already busy with group changes and row positions, and a row that belongs to no element is a different concern. Doing it in the display method is less attractive too, because the loop there turns amounts into formatted text and writes them back into the table. Summing after that would add figures that may already be rounded, so the total is taken first, from the values the pivot produced.

Rounding has a visible side effect. When amounts are shown in a larger money unit, the rounded total can differ in the last digit from the sum of the rounded rows. I accept that, since a total of exact amounts is the more correct figure.

The display loop casts every cell from column 2 onward to decimal, so the new row has to hold a decimal in each of those columns or the refresh fails. The method starts at column 2 as well and fills every column up to the last, so the cast holds and the total gets the same number format as the rest. Column 1 receives the label, because it holds the element name and is surely text. Column 0, the code, stays empty: 合计 is not a code, and a blank there keeps it from looking like one.

The empty case needs care. A table with nothing but a zero total would no longer count as empty, and the user would see a lone 合计 line where the report used to be blank. AddTotalRow therefore returns at once for a null table or one without rows, and Refresh passes the table on as it came. With a single element row the total repeats that row's figures. I leave it that way, since a report that always closes with a total is easier to read than one that sometimes does.

To set the row apart I give it a light yellow background once the table is bound, using the last row index of the table. It has to come after the DataSource assignment, because only then does the grid have that row. I prefer a background to a bold font, which would mean building a font object from whatever the grid uses. The colour belongs to the screen only and does not touch the data.

Printing picks the row up without further work, because Print reads its table from grdReport.DataSource, the same object that now ends with the total. I extend the comment there to say so. Two things still have to be checked: whether the print template adds a sum of its own, which would then count the total twice, and whether export, which works on grdBalance, carries the row. It probably does if that control hosts the report sheet. I also assume the query returns only detail items; if it returned parent items together with their children, a plain sum would count them twice.

A test should pin down the two-row example with its 140, 40 and -100, the label in the name column and the blank code. It should also cover a null table and a table without rows, both of which must come back untouched, and a single-row table whose total equals that row. On the form itself, I would look at a refresh that finds data followed by one that finds nothing, and at a longer report followed by a shorter one, to see that only the current last row is tinted.

@@ -2,9 +2,10 @@
  * Drives a subject analysis form. Loading sets the date range, the report title and two filter
  * combo boxes (element items and subjects), each of which starts with a "0 | 全部" entry. Toolbar
  * clicks are dispatched by item caption. Refresh queries the report service, pivots the flat
- * result into one column per distinct group code with GetCrossedData, adds a signed total column
- * and binds the result to grdReport. Print and Export work on whatever grdReport or grdBalance
- * currently holds, and picking or editing a template rebuilds both combos.
+ * result into one column per distinct group code with GetCrossedData, which also adds a signed
+ * total column, closes the table with a total row from AddTotalRow and binds the result to
+ * grdReport. Print and Export work on whatever grdReport or grdBalance currently holds, and
+ * picking or editing a template rebuilds both combos.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,9 @@
            
             // A columncounts value of 1 moves one trailing value column per group into the pivot.
             subjectdatas=GetCrossedData(subjectdatas, eltmodel, 1);
+            // The total row is added before display, so it sums the amounts as they come out of
+            // the pivot and not the formatted ones.
+            AddTotalRow(subjectdatas);
             DisPlaydtToFp(subjectdatas);
         }
         /// <summary>
@@ -358,7 +362,8 @@
             {
                 for (int cell=2;cell<dt.Columns.Count;cell++)
                 {                   
-                    // Every cell from column 2 on must hold a decimal for this cast. The table is
+                    // Every cell from column 2 on, including those of the total row, must hold a
+                    // decimal for this cast. The table is
                     // rewritten in place with the formatted text and then bound as the grid's data
                     // source.
                     dt.Rows[row][cell] =((decimal)dt.Rows[row][cell]).ToString(datasort);
@@ -366,6 +371,11 @@
             }
 
             this.mSubAnalysisForm.grdReport.DataSource = dt;
+
+            // The last row is the total row added by Refresh. It is tinted after binding, because
+            // the grid only has that row once the table is its data source.
+            int totalRowIndex = dt.Rows.Count - 1;
+            this.mSubAnalysisForm.grdReport.Rows.Get(totalRowIndex).BackColor = System.Drawing.Color.LightYellow;
         }
 
         /// <summary>
@@ -478,6 +488,39 @@
 
         }
         /// <summary>
+        /// 添加合计行
+        /// </summary>
+        /// <param name="dt">要添加合计行的交叉表</param>
+        private void AddTotalRow(DataTable dt)
+        {
+            // Without element rows there is nothing to total, and a lone total row would make an
+            // empty report look as if it had data.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The label goes into the name column. The code column stays empty, because the total
+            // row belongs to no element item.
+            DataRow totalRow = dt.NewRow();
+            totalRow[1] = "合计";
+
+            // Each amount column is summed as it stands. The last column already holds the signed
+            // row totals, so its sum is the signed grand total.
+            for (int column = 2; column < dt.Columns.Count; column++)
+            {
+                decimal columnsum = 0;
+                for (int row = 0; row < dt.Rows.Count; row++)
+                {
+                    columnsum += Convert.ToDecimal(dt.Rows[row][column]);
+                }
+                totalRow[column] = columnsum;
+            }
+
+            dt.Rows.Add(totalRow);
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="preview">是否预览</param>
@@ -492,7 +535,8 @@
 
                 DataTable dtDataRela = new DataTable();
                 // The bound table is used directly, so setting its TableName to "hData" below
-                // renames the grid's own data source.
+                // renames the grid's own data source. The total row is part of that table, so it
+                // is printed as the last record.
                 DataTable dtData = (DataTable)mSubAnalysisForm.grdReport.DataSource;
                 if (dtData == null)
                 {
